Parts of the app that depend on the language, the HiBrand or the cloud opt-in have no way to learn that one of these has changed. The configuration manager stores the new value and says nothing, so a dependent component must keep asking or show something stale. Let interested code be told, separately for each of the three settings, once a new value is in place and the save call has returned. This should also cover a reload that brings in a different value. Setting the same value again should stay silent, and saving and return values should remain as they are.

SetLanguage, SetHiBrand and SetCloudOptIn all follow the same two steps today: they put the argument into _appConfiguration and return whatever SaveConfiguration gives back. The only party that knows something happened is the caller. Anything else that read the language earlier and built its texts from it still holds the old answer, and the manager offers it nothing except reading again.

There is a second route by which these values move. Reset replaces the whole _appConfiguration object with the first entry from GetConfigurations, and LoadAppConfiguration does the same when saving the defaults returns 0. After either of them the language, the brand and the opt-in may all differ from a moment before, and here even the caller does not know which. A notification tied only to the setters would therefore miss real changes, so the reload paths have to take part.

I settle on three plain events, LanguageChanged, HiBrandChanged and CloudOptInChanged, each of type EventHandler with empty arguments. The new value is already available from the manager by the time a handler runs, so carrying it in an argument class would only add a type to maintain. One general event with a setting name would push a comparison into every subscriber, and most subscribers probably care about a single setting.

I limit this to three settings on purpose. They are the ones among these methods where a running component plausibly has to react: texts follow the language, brand-dependent content follows the brand, and synchronisation follows the opt-in. Announcing every stored value would make the manager noisy without an evident listener. If another setting needs it later, the same small pattern extends to it.

The moment of raising matters. In a setter I keep the previous value, assign, save, then compare and raise, and finally return the saved result. A handler thus runs after the save call has come back and reads the new value. I do not make the event depend on the integer from SaveConfiguration, because the value in memory has changed whatever that number is, and later reads will return it. The number itself still goes to the caller untouched.

Take the opt-in as an example. With CloudOptIn false, SetCloudOptIn(true) currently sets the property, saves and returns the result, and no other component hears of it. With the new lines the previous value false differs from true, so CloudOptInChanged fires once after the save. A second SetCloudOptIn(true) finds true as the previous value; it still assigns and saves just as now, but raises nothing. I keep that redundant save, because skipping it would alter what callers get back.

For the reload, suppose CloudOptIn is true in memory and the stored entry says false, with language and brand equal on both sides. Reset today swaps the object silently, and a reader gets false from then on. With the new lines Reset holds on to the old object, loads the stored one, and the comparison raises CloudOptInChanged alone. If the stored entry matches on all three settings, nothing is raised at all.

LoadAppConfiguration needs a little care. DefaultConfiguration probably assigns the shared field while building the defaults, so the earlier object must be captured before the condition is evaluated, not inside the branch. The comparison then happens once, at the very end, between what was in force before and what is in force now. Comparing any earlier could announce a switch to default values that the stored entry immediately undoes. When the save returns something other than 0, the same comparison runs against whatever configuration is then current.

On the very first load there is probably no earlier configuration, so the comparison returns at once when it receives null. That is also the right meaning: a first value is not a change. Raising goes through one small helper that checks for a missing handler, so a manager without subscribers behaves as it does now apart from a few cheap comparisons.

Handlers run synchronously on the thread that called the setter or the reload, which I think is the least surprising choice here; a subscriber that touches the screen has to switch threads itself if needed. An exception from a handler reaches the caller, though only after the save has returned. If the save itself throws, the exception propagates as before and no event is raised, although the value in memory has already moved. I leave that ordering alone, since reversing it would be a different change.

As for reach, the container registers this class as IConfigurationManager with a single instance, so one object serves everything resolved that way and a subscription on it sees every change made through it. The events live on the class, however, and code that holds only the interface needs the concrete type to subscribe. Declaring them on the interface would be a natural follow-up, and this class would then satisfy it without further work; whether other implementations exist still has to be checked first. Existing callers need no adjustment, because no signature changes. Long-lived subscriptions also deserve attention: a short-lived screen should unsubscribe, or the single instance keeps it alive.

A test can use a fake repository with a settable stored entry. It should pin down that a different value raises exactly the matching event once, that the handler already reads the new value and runs after the save, and that the same value saves but stays silent. It should check that the setter returns the repository's number unchanged. For Reset and LoadAppConfiguration it should cover one differing setting, all three differing and none differing, and confirm that LoadAppConfiguration never announces an intermediate default when the stored entry equals the earlier one.

@@ -20,6 +20,25 @@
 
         private static DataStructures.Configuration _appConfiguration;
         private readonly IConfigurationRepository _configurationRepository;
+
+        #endregion
+
+        #region change notifications
+
+        /// <summary>
+        ///     Raised after Language has changed, by its setter or by a reload
+        /// </summary>
+        public event EventHandler LanguageChanged;
+
+        /// <summary>
+        ///     Raised after HiBrand has changed, by its setter or by a reload
+        /// </summary>
+        public event EventHandler HiBrandChanged;
+
+        /// <summary>
+        ///     Raised after CloudOptIn has changed, by its setter or by a reload
+        /// </summary>
+        public event EventHandler CloudOptInChanged;
 
         #endregion
 
@@ -84,10 +103,12 @@
         /// </summary>
         public void LoadAppConfiguration()
         {
+            DataStructures.Configuration previous = _appConfiguration;
             if (_configurationRepository.SaveConfiguration(DefaultConfiguration(), true) == 0)
             {
                 _appConfiguration = _configurationRepository.GetConfigurations()[0];
             }
+            RaiseChangesSince(previous);
         }
 
         /// <summary>
@@ -166,8 +187,14 @@
         /// <returns></returns>
         public int SetLanguage(EnumLanguage lang)
         {
+            EnumLanguage previousLanguage = _appConfiguration.Language;
             _appConfiguration.Language = lang;
-            return _configurationRepository.SaveConfiguration(_appConfiguration, false);
+            int result = _configurationRepository.SaveConfiguration(_appConfiguration, false);
+            if (previousLanguage != lang)
+            {
+                Raise(LanguageChanged);
+            }
+            return result;
         }
 
         /// <summary>
@@ -226,8 +253,14 @@
         /// <returns></returns>
         public int SetHiBrand(EnumHiBrand hiBrand)
         {
+            EnumHiBrand previousHiBrand = _appConfiguration.HiBrand;
             _appConfiguration.HiBrand = hiBrand;
-            return _configurationRepository.SaveConfiguration(_appConfiguration, false);
+            int result = _configurationRepository.SaveConfiguration(_appConfiguration, false);
+            if (previousHiBrand != hiBrand)
+            {
+                Raise(HiBrandChanged);
+            }
+            return result;
         }
 
         /// <summary>
@@ -433,7 +466,45 @@
         /// </summary>
         public void Reset()
         {
+            DataStructures.Configuration previous = _appConfiguration;
             _appConfiguration = _configurationRepository.GetConfigurations()[0];
+            RaiseChangesSince(previous);
+        }
+
+        /// <summary>
+        ///     Raises the change events of the settings that differ from the previous configuration.
+        /// </summary>
+        /// <param name="previous">Configuration used before the reload, null on the first load</param>
+        private void RaiseChangesSince(DataStructures.Configuration previous)
+        {
+            if (previous == null)
+            {
+                return;
+            }
+            if (previous.Language != _appConfiguration.Language)
+            {
+                Raise(LanguageChanged);
+            }
+            if (previous.HiBrand != _appConfiguration.HiBrand)
+            {
+                Raise(HiBrandChanged);
+            }
+            if (previous.CloudOptIn != _appConfiguration.CloudOptIn)
+            {
+                Raise(CloudOptInChanged);
+            }
+        }
+
+        /// <summary>
+        ///     Calls the given event handler if there is any subscriber.
+        /// </summary>
+        /// <param name="handler"></param>
+        private void Raise(EventHandler handler)
+        {
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         #region App Rating Method
@@ -619,8 +690,14 @@
 
         public int SetCloudOptIn(bool val)
         {
+            bool previousCloudOptIn = _appConfiguration.CloudOptIn;
             _appConfiguration.CloudOptIn = val;
-            return _configurationRepository.SaveConfiguration(_appConfiguration, false);
+            int result = _configurationRepository.SaveConfiguration(_appConfiguration, false);
+            if (previousCloudOptIn != val)
+            {
+                Raise(CloudOptInChanged);
+            }
+            return result;
         }
 
         public bool GetCloudOptIn()
